Only geocoding and the autocomplete box are checked for the not-yet-loaded error; directions, elevations, reverse geocoding and place search are not, nor is whether a failed request still fires a completion event. Separately, if a geocoding completion never fires, the test breaks with an index error instead of naming what is missing.

`ARequestBeforeThePageHasLoadedThrows` is the only test of the error path. It checks that `Geocode` and `AutoCompleteService.Show` throw `NoInternetException` before `LoadPage`, and that `map.Calls` stays empty. Its comment says requests in general behave this way, but directions, elevation, reverse geocoding and place search are never tried. If one of them sent its request to the unloaded page, or failed with another exception, nothing would catch it. The test also does not check that a failed request stays silent. A handler could still be called with a half-filled result, which callers would take as a real answer.

I extend that test rather than adding one test per service. It is one statement about one state, the page not yet loaded, and one fixture keeps the `Assert.Empty(map.Calls)` check meaningful over all the calls together. Before the requests, I count events from the geocoding, directions, elevation and place-search completion handlers. Afterwards I assert the count is 0. I also assert that `AutoCompleteVisible` is false, because `Show` threw. The request arguments reuse values from the loaded-page tests, such as `Route("Edmonton", "Calgary")` and `Search("red")`, so apart from the elevation call passing one location instead of two, the only difference is the page state. I update the comment in that test to state what is now pinned down.

The other weak spot is in `GeocodingFindsANamedPlaceAndNoUnknownOne`. Today, if the "Atlantis" lookup failed to raise `GeocodingCompleted`, `results[1]` would throw `ArgumentOutOfRangeException`, and nothing in that failure says an event went missing. An `Assert.Equal(2, results.Count)` before reading the results turns it into "Expected: 2, Actual: 1". The existing checks on status and latitude stay unchanged.

Some examples. Calling `Route("Edmonton", "Calgary")` before `LoadPage` is unchecked today. Under the new test it must throw `NoInternetException`, add nothing to `Calls`, and leave `completed` at 0. For geocoding with only one completion event, the failure changes from an index error to a count mismatch of 2 against 1. No check is dropped or loosened.

@@ -24,6 +24,9 @@
                 map.GeocodingService.Geocode("calgary");
                 // An unknown place completes with ZeroResults rather than throwing.
                 map.GeocodingService.Geocode("Atlantis");
+                // Each call must complete exactly once; checking the count first makes a missing
+                // event fail as such rather than as an index error below.
+                Assert.Equal(2, results.Count);
                 Assert.Equal(GeocoderStatusOption.Ok, results[0].Status);
                 // The result is a JSON array string, and the first match gives the coordinates.
                 Assert.Equal(51.0447, (double)JArray.Parse(results[0].Result)[0]["geometry"]["location"]["lat"]);
@@ -119,11 +122,23 @@
         {
             using (var map = new MapPageStandIn())
             {
-                // Before LoadPage, requests throw NoInternetException and nothing is sent to the
-                // page.
+                // Before LoadPage, every request throws NoInternetException, nothing is sent to
+                // the page and no completion event fires.
+                var completed = 0;
+                map.GeocodingService.GeocodingCompleted += (s, e) => completed++;
+                map.GeocodingService.ReverseGeocodingCompleted += (s, e) => completed++;
+                map.DirectionsService.DirectionsServiceCompleted += (s, e) => completed++;
+                map.ElevationService.ElevationCompleted += (s, e) => completed++;
+                map.PlacesService.PlaceSearchServiceCompleted += (s, e) => completed++;
                 Assert.Throws<NoInternetException>(() => map.GeocodingService.Geocode("Calgary"));
+                Assert.Throws<NoInternetException>(() => map.GeocodingService.ReverseGeocode(new LatLng(51.2, -115.5)));
+                Assert.Throws<NoInternetException>(() => map.DirectionsService.Route("Edmonton", "Calgary"));
+                Assert.Throws<NoInternetException>(() => map.ElevationService.GetElevations(new List<LatLng> { new LatLng(53.5, -113.5) }));
+                Assert.Throws<NoInternetException>(() => map.PlacesService.Search("red"));
                 Assert.Throws<NoInternetException>(() => map.AutoCompleteService.Show());
                 Assert.Empty(map.Calls);
+                Assert.Equal(0, completed);
+                Assert.False(map.AutoCompleteVisible);
             }
         }
     }
